The accessibility manager raises mouse-pressing, mouse-down, mouse-up and Ok events every frame. It also has public methods for dispatching them by hand. But the events themselves are private, so no code outside the manager can listen to them, and every dispatch reaches nobody. Scripts that want to react to Ok or a click have to poll the keyboard and mouse themselves.

The fix should let other scripts subscribe to and unsubscribe from each of these events. Registering the same handler twice should still call it only once. Clearing the singleton between scenes should drop every listener so that no listener outlives its scene.

Today the manager declares four static events, MOUSE_PRESSING, MOUSE_DOWN, MOUSE_UP and KEY_OK, and all four are private. Update calls DispatchMouseEvents and DispatchFocusEvents each frame while Active is true. These fire the events through Dispatch_MOUSE_PRESSED, Dispatch_MOUSE_DOWN, Dispatch_MOUSE_UP and Dispatch_KEY_OK. Each of those checks the event for null and invokes it with the manager as sender and null as the second argument. Nothing in the class ever subscribes to these events, and nothing outside it can, because a private field-like event cannot be used with += from another class. So every null check fails and nothing is called. The public Dispatch_ methods even carry a comment saying they exist so the events can be dispatched by hand "when e.g. destroying". Even so, nobody can be listening.

Callers work around this by polling. Several views test AccessibilityManager.currentKeyb.OnOk() directly in their own update loops, one of them next to Input.GetMouseButtonDown(0). That is exactly the pair of signals the manager already computes and would fan out if anyone could listen. The gap lies in the manager's own job, which is turning keyboard and mouse state into events. The right place to close it is here.

The surface I want has two layers. The basic layer is a small nested enum, AccessibilityEvent, with MousePressing, MouseDown, MouseUp and KeyOk. Static methods AddListener, RemoveListener, RemoveAllListeners and HasListeners take one of those values. These methods are static because the backing events are static and shared by every manager instance, the same as _mouse, _keyb and _focus. A listener should not need to look up Self or keep an instance just to subscribe, and subscribing should not force a scene lookup or an Initialize. On top of that I add four public static events, MousePressing, MouseDown, MouseUp and KeyOk. Their add and remove accessors forward to AddListener and RemoveListener, so code that prefers the += idiom gets the same de-duplication as code that calls the methods.

I considered simply making the four existing events public. That is the smallest move the code suggests, but it exposes the raw events with their upper-case names as the public contract. It also gives no hook for de-duplication or bulk clearing. Only the declaring class can assign null to an event, so ClearSingleton could still reset them. But an outside += would stack duplicates freely. The views here register in activation paths that can run more than once: several of them call AccessibilityManager.Self.Clear() when they come up, which suggests they are re-entered. A view that subscribes on each activation would then be called once per activation for a single Ok press. Keeping the backing fields private and routing everything through one AddListener avoids that.

AddListener ignores a null handler. It then removes the handler from the chosen event before adding it. Subtracting a delegate that is not in the chain is a no-op, so the first registration behaves normally and a repeated one leaves exactly one entry. RemoveListener is the plain -= on the chosen event. RemoveAllListeners comes in two overloads. One takes an event kind and resets that one event to null. The other takes no argument and resets all four. HasListeners answers whether a given event currently has any subscriber. That is useful to callers that want to skip polling when someone else handles the event, and to a test.

A private GetHandler maps an event kind to its current delegate and returns null for anything unexpected. HasListeners uses it. So does a new protected Dispatch(AccessibilityEvent) that reads the delegate into a local, checks it for null and invokes it with this and null. The four public Dispatch_ methods keep their names and signatures and now delegate to it. Their behavior is the same as before: same sender, same null argument, nothing called when there is no listener. The manual-dispatch comment above them stays accurate. Reading into a local before invoking also means that a listener which unsubscribes itself mid-dispatch cannot cause a null invocation.

ClearSingleton needs one real change. It is the hook the application manager calls when tearing things down. The events are static, so their invocation lists survive scene loads. A MonoBehaviour listener from the previous scene would stay referenced and would be called after being destroyed. ClearSingleton therefore calls RemoveAllListeners. I put that call before _focus.Clear(), so the listeners are dropped even in the case the existing comment warns about, where _focus is still null and the call throws. The throw itself stays as it is. Fixing it is a separate concern. The summary comment of ClearSingleton gets a clause saying it drops the listeners, and the comment above the private events now says how they are reached.

The instance Clear and DisableAndClear stay about focus only. Views call Self.Clear() on entry to reset the focus list. If that also wiped listeners, a view that subscribed before clearing focus would silently lose its subscription. Listener lifetime should follow ClearSingleton, not every view transition.

The Active flag keeps its meaning. When it is false, Update returns early and no event fires from input. The manual Dispatch_ methods still fire regardless, as they do today. The order inside a frame is also unchanged. DispatchFocusEvents updates focus before it checks OnOk and dispatches KEY_OK, so the existing comment about the focused element handling Ok before global listeners still holds. Global listeners simply exist now.

As a concrete case, take a handler h that a script wants to run on Ok. Today it cannot be attached at all, and Dispatch_KEY_OK finds KEY_OK null and returns. After the change, AddListener(AccessibilityEvent.KeyOk, h) followed by Dispatch_KEY_OK invokes h once, with the manager as sender and null as the argument. If the script runs AddListener(KeyOk, h) on two separate activations and then presses Ok, h still runs once, because the second call first subtracts h and then adds it again. HasListeners(KeyOk) is true in between. After ClearSingleton it is false, and a further Dispatch_KEY_OK calls nothing.

A second case shows the events are independent. Subscribing h to MouseDown through the public event, with MouseDown += h, makes HasListeners(MouseDown) true and leaves HasListeners(MouseUp) false. Dispatch_MOUSE_UP calls nothing, and Dispatch_MOUSE_DOWN calls h. MouseDown -= h then brings HasListeners(MouseDown) back to false.

There are a few edge cases worth pinning down. Passing a null handler to AddListener must neither throw nor add anything. Removing a handler that was never added must be harmless, which delegate subtraction guarantees. RemoveAllListeners for one kind must leave the other three kinds alone. A handler subscribed to two different kinds is called once per kind that fires, not once overall. De-duplication is per event, not global.

Nothing about the existing public members changes shape. Self, currentKeyb, Clear, ClearSingleton and the Dispatch_ methods keep their signatures. Every call site elsewhere keeps compiling and behaving as it does. The only behavior a caller can notice is new: listeners can now be attached, and ClearSingleton drops them. Before this, nobody could attach any.

A test should cover the double-subscribe case, which must produce one invocation per dispatch. It should check that the sender passed to the handler is the dispatching manager. It should confirm that unsubscribing stops further calls, that the per-kind RemoveAllListeners does not touch other kinds, and that ClearSingleton leaves HasListeners false for all four kinds. It should also confirm that, with no listener attached, every Dispatch_ method is still a quiet no-op.

@@ -14,7 +14,20 @@
 	{
 		public static bool Active = true;
 
-		//Sets the event
+		/// <summary>
+		/// The kinds of input event the manager dispatches. Use them with
+		/// <see cref="AddListener" /> and <see cref="RemoveListener" />
+		/// </summary>
+		public enum AccessibilityEvent
+		{
+			MousePressing,
+			MouseDown,
+			MouseUp,
+			KeyOk
+		}
+
+		//The backing events. They are shared by every manager instance and are reached from
+		//outside through the listener methods and the public events
 		private static event EventManager.StandardEvent MOUSE_PRESSING;
 		private static event EventManager.StandardEvent MOUSE_DOWN;
 		private static event EventManager.StandardEvent MOUSE_UP;
@@ -56,10 +69,13 @@
 		}
 
 		/// <summary>
-		/// Clears the singleton
+		/// Clears the singleton and drops every listener of the accessibility events
 		/// </summary>
 		public static void ClearSingleton()
 		{
+			// The events are static and outlive the scene that subscribed to them, so the
+			// listeners are dropped first, before the focus list is touched.
+			RemoveAllListeners();
 			// This throws if Initialize has never run, because _focus is still null.
 			_focus.Clear();
 			// _self is not reset here, so Self keeps returning the cached object.
@@ -93,6 +109,69 @@
 			}
 		}
 
+		#region Public events
+		/// <summary>
+		/// Raised when the mouse reports it is pressing. <br />
+		/// Subscribing twice with the same handler keeps a single subscription
+		/// </summary>
+		public static event EventManager.StandardEvent MousePressing
+		{
+			add
+			{
+				AddListener( AccessibilityEvent.MousePressing, value );
+			}
+			remove
+			{
+				RemoveListener( AccessibilityEvent.MousePressing, value );
+			}
+		}
+
+		/// <summary>
+		/// Raised when the mouse reports a button down
+		/// </summary>
+		public static event EventManager.StandardEvent MouseDown
+		{
+			add
+			{
+				AddListener( AccessibilityEvent.MouseDown, value );
+			}
+			remove
+			{
+				RemoveListener( AccessibilityEvent.MouseDown, value );
+			}
+		}
+
+		/// <summary>
+		/// Raised when the mouse reports a button up
+		/// </summary>
+		public static event EventManager.StandardEvent MouseUp
+		{
+			add
+			{
+				AddListener( AccessibilityEvent.MouseUp, value );
+			}
+			remove
+			{
+				RemoveListener( AccessibilityEvent.MouseUp, value );
+			}
+		}
+
+		/// <summary>
+		/// Raised when the keyboard reports Ok, after the focus has been updated
+		/// </summary>
+		public static event EventManager.StandardEvent KeyOk
+		{
+			add
+			{
+				AddListener( AccessibilityEvent.KeyOk, value );
+			}
+			remove
+			{
+				RemoveListener( AccessibilityEvent.KeyOk, value );
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Initializes the Mouse, Keyboard and the FocusManager
 		/// </summary>
@@ -155,6 +234,137 @@
 			if ( _keyb.OnOk() )
 				Dispatch_KEY_OK();
 		}
+
+		#region Listener public methods
+		/// <summary>
+		/// Subscribes a handler to one of the accessibility events. <br />
+		/// Subscribing the same handler twice to the same event keeps a single subscription,
+		/// so it is called once per dispatch
+		/// </summary>
+		/// <param name="type">
+		/// The event to listen to <see cref="AccessibilityEvent"/>
+		/// </param>
+		/// <param name="handler">
+		/// The handler to call; null is ignored
+		/// </param>
+		public static void AddListener( AccessibilityEvent type, EventManager.StandardEvent handler )
+		{
+			if ( handler == null )
+				return;
+
+			// Removing first keeps the subscription unique, so a view that registers on every
+			// activation does not end up being called several times
+			RemoveListener( type, handler );
+
+			switch ( type )
+			{
+				case AccessibilityEvent.MousePressing:
+					MOUSE_PRESSING += handler;
+					break;
+				case AccessibilityEvent.MouseDown:
+					MOUSE_DOWN += handler;
+					break;
+				case AccessibilityEvent.MouseUp:
+					MOUSE_UP += handler;
+					break;
+				case AccessibilityEvent.KeyOk:
+					KEY_OK += handler;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a handler from one of the accessibility events. <br />
+		/// Removing a handler that was never added does nothing
+		/// </summary>
+		/// <param name="type">
+		/// The event to stop listening to <see cref="AccessibilityEvent"/>
+		/// </param>
+		/// <param name="handler">
+		/// The handler to remove
+		/// </param>
+		public static void RemoveListener( AccessibilityEvent type, EventManager.StandardEvent handler )
+		{
+			if ( handler == null )
+				return;
+
+			switch ( type )
+			{
+				case AccessibilityEvent.MousePressing:
+					MOUSE_PRESSING -= handler;
+					break;
+				case AccessibilityEvent.MouseDown:
+					MOUSE_DOWN -= handler;
+					break;
+				case AccessibilityEvent.MouseUp:
+					MOUSE_UP -= handler;
+					break;
+				case AccessibilityEvent.KeyOk:
+					KEY_OK -= handler;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops every listener of the supplied event, leaving the other events untouched
+		/// </summary>
+		public static void RemoveAllListeners( AccessibilityEvent type )
+		{
+			switch ( type )
+			{
+				case AccessibilityEvent.MousePressing:
+					MOUSE_PRESSING = null;
+					break;
+				case AccessibilityEvent.MouseDown:
+					MOUSE_DOWN = null;
+					break;
+				case AccessibilityEvent.MouseUp:
+					MOUSE_UP = null;
+					break;
+				case AccessibilityEvent.KeyOk:
+					KEY_OK = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Drops every listener of every accessibility event
+		/// </summary>
+		public static void RemoveAllListeners()
+		{
+			MOUSE_PRESSING = null;
+			MOUSE_DOWN = null;
+			MOUSE_UP = null;
+			KEY_OK = null;
+		}
+
+		/// <summary>
+		/// Tells whether the supplied event has any listener
+		/// </summary>
+		/// <returns>
+		/// True if at least one handler is subscribed <see cref="System.Boolean"/>
+		/// </returns>
+		public static bool HasListeners( AccessibilityEvent type )
+		{
+			return GetHandler( type ) != null;
+		}
+
+		private static EventManager.StandardEvent GetHandler( AccessibilityEvent type )
+		{
+			switch ( type )
+			{
+				case AccessibilityEvent.MousePressing:
+					return MOUSE_PRESSING;
+				case AccessibilityEvent.MouseDown:
+					return MOUSE_DOWN;
+				case AccessibilityEvent.MouseUp:
+					return MOUSE_UP;
+				case AccessibilityEvent.KeyOk:
+					return KEY_OK;
+			}
+			return null;
+		}
+		#endregion
 
 		#region FocusManager public methods
 		/// <summary>
@@ -252,23 +462,31 @@
 		//dispatch mouse events mannually, needed when e.g. destroying
 		public void Dispatch_MOUSE_PRESSED()
 		{
-			if ( MOUSE_PRESSING != null )
-				MOUSE_PRESSING( this, null );
+			Dispatch( AccessibilityEvent.MousePressing );
 		}
 		public void Dispatch_MOUSE_DOWN()
 		{
-			if ( MOUSE_DOWN != null )
-				MOUSE_DOWN( this, null );
+			Dispatch( AccessibilityEvent.MouseDown );
 		}
 		public void Dispatch_MOUSE_UP()
 		{
-			if ( MOUSE_UP != null )
-				MOUSE_UP( this, null );
+			Dispatch( AccessibilityEvent.MouseUp );
 		}
 		public void Dispatch_KEY_OK()
 		{
-			if ( KEY_OK != null )
-				KEY_OK( this, null );
+			Dispatch( AccessibilityEvent.KeyOk );
+		}
+
+		/// <summary>
+		/// Calls the listeners of the supplied event with this manager as sender. <br />
+		/// The handler is read once, so a listener that unsubscribes while being called
+		/// does not break the dispatch
+		/// </summary>
+		protected void Dispatch( AccessibilityEvent type )
+		{
+			EventManager.StandardEvent handler = GetHandler( type );
+			if ( handler != null )
+				handler( this, null );
 		}
 	}
 
